Exporting the freezing curve always writes FC.txt into whatever folder the program happens to be running from, silently replacing the previous export. Let the user choose the file name and folder when exporting, and write nothing if they back out, so that curves of several recipes can be kept.

ExportButton_Click builds its text and hands it to File.WriteAllText with the bare name "FC.txt", then passes the same name to Process.Start. The name is relative, so the destination is the process's current directory, which the user neither sees nor controls. It is also fixed, so a second export replaces the first without a question. Anyone who wants to keep the curves of two recipes has to copy the file away between exports.

I'll ask with a SaveFileDialog. Putting the recipe name or a timestamp into the file name would avoid collisions, but the file would still land in a folder nobody chose. The dialog settles both, and its default overwrite prompt covers the case where the user picks an existing file. It suggests FC.txt, so the familiar name is still at hand. The form's texts are probably translated elsewhere, so I keep the filter to a plain *.txt pattern and add no wording that would need translating. Offering only that type also keeps the result a text file, which matters because it is opened with the shell's default handler straight afterwards.

One side effect needs care: a save dialog can move the process's current directory to the folder the user browses to. Other parts of the program may use relative paths, just as this export does, so RestoreDirectory has to be true. Cancelling must neither write nor open anything, so both calls belong inside the check for DialogResult.OK. The summary at the top of the file should also say that the export file is now chosen.

Take two exports in a row, meant as vanilla.txt and lemon.txt. Today both go to FC.txt and only the second survives; with the dialog each gets its own file, and the one just saved is opened. If the user cancels the second, only vanilla.txt exists and nothing opens. The written text stays as it is, one key:value pair per line. A manual check should cover saving to another folder, cancelling, and confirming that the current directory is unchanged afterwards.

@@ -3,7 +3,7 @@
  * curve from RecipeInfo2 is inverted and sampled into a chart series, and a list box shows the raw
  * table. The constructor fills the serving-temperature boxes from Form1's shared settings and then
  * calls Plot. When a serving temperature is edited and validated, the new value is written back to
- * Form1 and Plot runs again. Export writes the main freezing curve to a text file. Print copies
+ * Form1 and Plot runs again. Export writes the main freezing curve to a chosen text file. Print copies
  * the chart's screen pixels into a bitmap for the print preview.
  */
 using System;
@@ -247,11 +247,21 @@
             {
                 stringBuilder.AppendLine(string.Concat(item.Key.ToString(), ":", item.Value.ToString()));
             }
-            // The path is relative, so the file lands in the process's current directory and
-            // overwrites any earlier export. Process.Start then opens it with the shell's default
-            // handler.
-            File.WriteAllText("FC.txt", stringBuilder.ToString());
-            Process.Start("FC.txt");
+            // RestoreDirectory keeps the process's current directory unchanged while the user
+            // browses. Process.Start then opens the saved file with the shell's default handler.
+            // Cancelling the dialog writes and opens nothing.
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.FileName = "FC.txt";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.Filter = "*.txt|*.txt";
+                saveFileDialog.RestoreDirectory = true;
+                if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    File.WriteAllText(saveFileDialog.FileName, stringBuilder.ToString());
+                    Process.Start(saveFileDialog.FileName);
+                }
+            }
         }
 
         private void PrintButton_Click(object sender, System.EventArgs e)
